The seating, logout and driving tests only ever put the local player in the driver's seat. Nothing checks where a passenger is put when logging out, whether a wall beside the passenger side sends them to the other side, or that a passenger holding W does not drive the car or smash anything. Extend the tests so the local player can start as passenger behind another player at the wheel. Add cases for the passenger's logout spot, with and without a wall beside it, and for W doing nothing from the passenger seat.

Every test in this file starts through Seated, which starts the host with the Two Seat Car settings and returns Host.Drive(). Host.Drive() puts the local player in the driver's seat. The file says so itself: the logout test compares the spot with car.m_seats[0], described as "the driver's (left) side". The only passenger seat that ever appears is taken by a second Player in the removal test. That player is never the one who logs out or presses keys. So half of the car's seating has no logout or input coverage.

The logout tests pin down a clear rule for the driver. The spot lies at least 0.45 m past the body's left edge and no more than 2 m out, near the ground, level with the seat. When a wall covers that spot, it goes to the right side instead. The same rule should hold for the passenger seat mirrored: right side first, left side when the right is blocked. Nothing checks this. A logout routine that only knows the driver's side would pass every current test.

Input is the second gap. Drive presses W and optionally Shift through Engine.Press. These are the local player's keys, and the car responds because that player is at the wheel. If the local player sits as passenger while someone else drives, those keys should move nothing. A car that reads any occupant's input would pass everything here today.

I want a way to start a test with the local player in the passenger seat. The removal test already shows how a second occupant is seated. It calls World.AddPlayer 4.4 m to the right of the local player, then World.Look at the car, then World.Interact, which returns true when the player sits down. Host.Use(car.gameObject) is shown getting the driver out. I give Seated an optional passenger flag that defaults to false, so every existing call keeps its meaning. When the flag is set, Seated gets the local player out with Host.Use. A second player, "Driver", takes the free driver's seat through the same look-and-interact steps. Then Host.Use seats the local player again. Assert.True(Host.Me.IsAttached()) at the end makes a failed seating show up in setup, not as a puzzling logout position later.

This relies on a few things I take as probable rather than certain. World.Interact on an empty car should put the player in the first free seat, which is the driver's. Host.Use on a car whose driver seat is taken should then put the local player in the remaining seat. In a two-seat car, m_seats[1] is then the passenger seat. The asserts inside Seated guard the seating itself. Whether the player is in m_seats[1] specifically shows up in the new logout test, which compares the spot's z with that seat.

I keep this in Seated instead of writing the steps into each new test. Each passenger test would otherwise repeat six lines of setup. One missed step, such as forgetting to step out first, would quietly change what is tested. Seated is already the one place that decides how a test begins, and a default parameter leaves the settings string where it is.

The wall comes next. The present wall test builds a 1.4 m thick stone_wall_4x2 inline at body.TransformPoint(new Vector3(car.m_bodyMin.x - 1.1f, 0f, 0f)). Its centre is 1.1 m out, so it spans 0.4 to 1.8 m past the left edge. The passenger case needs the same wall on the right. Copying the expression and flipping signs would leave two slightly different geometries to keep in step. Instead I add a small Wall helper that takes the car and a side, -1 for left and +1 for right, like the side argument of Ahead. The helper picks m_bodyMin.x or m_bodyMax.x as the edge and centres the wall at edge + side * 1.1. For the left side this gives exactly bodyMin.x - 1.1, the same point as before. The existing test keeps its geometry and checks, with a shorter comment because the span is now described at the helper. Like the inline call, the helper passes a world point from TransformPoint and does not rotate the wall, so nothing changes there.

The new passenger logout test mirrors the driver's. Spot x must lie between m_bodyMax.x + 0.45 and 2. Spot y must be between -0.1 and 0.2. Spot z must equal the z of m_seats[1] to two decimal places. The wall variant puts the wall on the right and expects the spot on the left, between -2 and m_bodyMin.x - 0.45, near the ground. As an example, take a logout that ignores which seat the player is in. The passenger would get the driver-side spot, with x somewhere at or below m_bodyMin.x - 0.45, which is negative. The first new test fails on x at once. Its level check against m_seats[1] also catches a spot taken from the driver's seat whenever the two seats sit at different z.

For input, the new test seats the local player as passenger with Quick, which sets Acceleration to 20, so a car that wrongly answers W would be up to speed in well under a second. It places a Beech1 6 m ahead and drives for 2.5 s with Shift held. At 60 frames a second that is 150 frames. The loop in Drive samples speed only for frames above 120, so lowest is a real speed, not float.MaxValue. Under correct behaviour the car never moves. lowest stays below 0.1, the car's position stays within 0.1 m of where it started, and the tree is still there. If the car took the passenger's keys, it would be near full speed by frame 120, lowest would be several m/s, and the tree 6 m ahead would have been struck. All three checks would fail.

Full speed is deliberate. In the settings theory, holding Shift is what lifts the car above a Smash Speed of 9. Pressing it here means the test covers the passenger's run key as well as W.

There are edge cases in the setup. The driver is placed 4.4 m to the right of the local player after that player steps out, which the removal test shows is close enough to look at and use the car. Host.Me.transform.position is read after Host.Use has taken the local player out. That position is then beside the driver's side, and 4.4 m to the right puts the new player on the far side of the car, within reach. The wall variant adds the wall after seating, as the driver's wall test does. So the wall cannot get in the way of anyone climbing in.

The file's opening comment says settings are given through Seated. I extend that sentence to mention that Seated can also seat the player as passenger. I also rewrite the comment above Seated, which would otherwise still claim it always takes the driver's seat. The first logout test's comment about the driver's left side stays true. That test still calls Seated() without the flag.

Nothing here drops or loosens an existing check. The wall test keeps both of its ranges. The removal, smash, run-over and cooldown tests are untouched. The default passenger = false means each current call to Seated, with or without settings, reaches Host.Drive() and returns the same car exactly as before.

@@ -3,7 +3,8 @@
  * seated player is put on logout. Obstacles are bare GameObjects with a box collider and a game
  * component, placed along the car's forward path by Ahead. Drive holds W for a number of 60-frame
  * seconds and returns the lowest speed after start-up, which shows how much each blow slows the
- * car. Settings are given as Two Seat Car lines through Seated.
+ * car. Settings are given as Two Seat Car lines through Seated, which can also seat the player as
+ * the passenger beside another player at the wheel.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,11 +32,20 @@
         // Up to speed in well under a second, for the rule tests.
         private const string Quick = "Acceleration = 20\n";
 
-        // Starts with the given Two Seat Car settings and takes the driver's seat of a new car.
-        private static FlintstoneCar Seated(string settings = "")
+        // Starts with the given Two Seat Car settings and takes the driver's seat of a new car, or,
+        // as passenger, steps out, lets another player take the wheel and sits in the seat left free.
+        private static FlintstoneCar Seated(string settings = "", bool passenger = false)
         {
             Host.Start("[Two Seat Car]\n" + settings);
-            return Host.Drive();
+            FlintstoneCar car = Host.Drive();
+            if (!passenger) return car;
+            Host.Use(car.gameObject);
+            Player driver = World.AddPlayer("Driver", Host.Me.transform.position + Vector3.right * 4.4f, false);
+            World.Look(car.gameObject, driver);
+            Assert.True(World.Interact(driver));
+            Host.Use(car.gameObject);
+            Assert.True(Host.Me.IsAttached());
+            return car;
         }
 
         // Holds W (with Shift: full speed) for the time; the lowest speed once past the first two seconds.
@@ -61,6 +71,15 @@
         // Ahead of the car, or beside its path with the near side just outside the body (x: +1 right, -1 left).
         private static Vector3 Ahead(FlintstoneCar car, float z, float side = 0f, float halfWidth = 0f) =>
             car.transform.position + new Vector3(side * (car.m_bodyMax.x + 0.05f + halfWidth), 0f, z);
+
+        // A 1.4 m thick wall on one side of the car (-1 left, +1 right), spanning 0.4 to 1.8 m past
+        // that side's edge, which covers the spot logging out on that side would give.
+        private static Piece Wall(FlintstoneCar car, float side)
+        {
+            float edge = side < 0f ? car.m_bodyMin.x : car.m_bodyMax.x;
+            return Thing<Piece>("stone_wall_4x2", car.transform.TransformPoint(new Vector3(edge + side * 1.1f, 0f, 0f)),
+                new Vector3(1.4f, 3f, 4f), "piece");
+        }
 
         [Fact]
         public void DrivenAtSmashSpeed_BreaksTreeRockAndBush_RunsOverACreature_StopsAtABuilding()
@@ -140,13 +159,36 @@
         {
             FlintstoneCar car = Seated();
             Transform body = car.transform;
-            // The 1.4 m thick wall spans from 0.4 to 1.8 m past the left edge, covering the spot
-            // the left side would give, so the spot goes to the right side instead.
-            Thing<Piece>("stone_wall_4x2", body.TransformPoint(new Vector3(car.m_bodyMin.x - 1.1f, 0f, 0f)),
-                new Vector3(1.4f, 3f, 4f), "piece");
+            // The wall covers the spot the left side would give, so the spot goes to the right side instead.
+            Wall(car, -1f);
             World.Logout();
             Vector3 spot = body.InverseTransformPoint(World.Profile.m_logoutPoint);
             Assert.InRange(spot.x, car.m_bodyMax.x + 0.45f, 2f);
+            Assert.InRange(spot.y, -0.1f, 0.2f);
+        }
+
+        [Fact]
+        public void LoggingOutAsPassenger_SavesAFreeSpotBesideThePassengerSide()
+        {
+            FlintstoneCar car = Seated(passenger: true);
+            World.Logout();
+            // Beside the passenger's (right) side, on the ground, level with the passenger seat.
+            Vector3 seat = car.transform.InverseTransformPoint(car.m_seats[1].position);
+            Vector3 spot = car.transform.InverseTransformPoint(World.Profile.m_logoutPoint);
+            Assert.InRange(spot.x, car.m_bodyMax.x + 0.45f, 2f);
+            Assert.InRange(spot.y, -0.1f, 0.2f);
+            Assert.Equal(seat.z, spot.z, 2);
+        }
+
+        [Fact]
+        public void LoggingOutAsPassenger_BesideAWall_SavesTheSpotOnTheDriversSide()
+        {
+            FlintstoneCar car = Seated(passenger: true);
+            // The wall covers the spot the right side would give, so the spot goes to the left side.
+            Wall(car, 1f);
+            World.Logout();
+            Vector3 spot = car.transform.InverseTransformPoint(World.Profile.m_logoutPoint);
+            Assert.InRange(spot.x, -2f, car.m_bodyMin.x - 0.45f);
             Assert.InRange(spot.y, -0.1f, 0.2f);
         }
 
@@ -271,5 +313,21 @@
             Assert.Equal(2, tree.Hits.Count);
             Assert.Equal(4, rock.Hits.Count);
         }
+
+        [Fact]
+        public void HoldingWAsPassenger_NeitherDrivesNorSmashes()
+        {
+            FlintstoneCar car = Seated(Quick, passenger: true);
+            Vector3 start = car.transform.position;
+            TreeBase tree = Thing<TreeBase>("Beech1", Ahead(car, 6f), new Vector3(0.6f, 6f, 0.6f));
+
+            // With Shift, so not even full speed is reached from the passenger seat.
+            float lowest = Drive(car, 2.5f, true);
+
+            // Only the driver's keys move the car: it stays where it stood and the tree ahead stands.
+            Assert.True(lowest < 0.1f);
+            Assert.True(Vector3.Distance(start, car.transform.position) < 0.1f);
+            Assert.True(tree != null);
+        }
     }
 }
